Adding bins to a facet gives the caller no sign when a bin is silently dropped as a duplicate or skipped as null. Callers should learn from the add call itself whether a single bin was stored, and how many of a collection were, so lost bins don't go unnoticed. Which bins are kept must not change.

Both AddFacetBin and AddFacetBins return void and finish by calling bins.Add(binToAdd) as a bare statement. HashSet.Add already answers the question a caller would have, since it returns false when an equal element is present, but that answer is thrown away. A null bin is passed over just as quietly. Someone filling a facet can only discover a loss by looking at the set before and after.

I want to pass that answer on through the existing methods: AddFacetBin returns a bool and AddFacetBins returns an int with the number of bins stored. Throwing on a duplicate would break callers who rely on repeats being harmless, and a separate "contains" check would have to repeat the comparer's idea of equality. The argument is also copied and its FacetID overwritten before it reaches the set, so the result of the real Add is the only reliable source.

Take an empty facet and a collection holding bin A, a null and a second bin the comparer judges equal to A. Today the call stores one bin and says nothing; afterwards it stores the same one bin and returns 1. Passing A alone to AddFacetBin on an empty facet gives true, passing it again gives false, provided the comparer treats both copies as equal, which it probably does. A null argument gives false. An empty collection gives 0, and a null collection still fails in the foreach as it does now.

Calls written as plain statements keep compiling and behave the same. The one use that would not compile is handing either method directly to an Action delegate, because the return type no longer matches; that is unlikely but worth a quick search. Assemblies built against the void signatures need a rebuild. A test should pin down the mixed collection above, the true-then-false pair, the null bin, and that the first of two equal bins is the one retained.

@@ -97,8 +97,12 @@
         }
 
         // Methods to add/get the FacetBins
-        public void AddFacetBins(ICollection<IRFacetBin> paramBins)
-        {
+        // Returns how many bins were stored; null entries and bins the comparer judges equal to
+        // one already present are not counted.
+        public int AddFacetBins(ICollection<IRFacetBin> paramBins)
+        {
+            int added = 0;
+
             // paramBins must be non-null because the foreach dereferences it; null entries inside
             // it are skipped.
             foreach (IRFacetBin bin in paramBins)
@@ -115,12 +119,19 @@
                     // relabelled here.
                     IRFacetBin binToAdd = new IRFacetBin(bin);
                     binToAdd.FacetID = ID;
-                    bins.Add(binToAdd);
-                }
-            }
-        }
-
-        public void AddFacetBin(IRFacetBin paramBin)
+                    if (bins.Add(binToAdd))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        // Returns true when the bin was stored, false when it is null or the comparer judges it
+        // equal to one already present.
+        public bool AddFacetBin(IRFacetBin paramBin)
         {
             if (paramBin != null)
             {
@@ -130,9 +141,10 @@
                 }
                 IRFacetBin binToAdd = new IRFacetBin(paramBin);
                 binToAdd.FacetID = ID;
-                bins.Add(binToAdd);
-            }
-
+                return bins.Add(binToAdd);
+            }
+
+            return false;
         }
 
         public IRFacetBin GetFacetBinByName(string paramName)
